The column tables are static, so they outlive the component that fills them. Every scene reload, or a second copy of this component, appends another full set of eight entries, and the tables keep growing. They are also filled only in Start, so a script that reads them in its own Start may find them empty. The tables should hold exactly eight entries, ready before any Start runs.

Right now Start calls createstartpos and createpath. Both methods only call Add on the static lists startpos and path, so every Start appends eight more entries. The comment inside Start says so: a further call adds entries after index 7 and leaves the earlier ones unchanged. Static fields survive a scene reload, and nothing stops a second ball_configure from sitting in a scene. Each of those cases means another Start, and the lists grow from 8 to 16 to 24 and so on. Lookups of indices 0 to 7 still work, but the tables no longer mean "one entry per column". Any code that checks a column against Count would accept 8 to 15 as valid columns.

The second weakness is timing. The program reads these lists as ball_configure.startpos[i] in mycontrol and ball_configure.path[path] in ball. Mycontrol probably does that during its own setup. Unity does not fix the order in which Start runs on different components. If mycontrol starts first, startpos is still empty and the indexer throws ArgumentOutOfRangeException.

I want one entry point that builds the tables at most once and does it in Awake. Awake runs on every active component before any Start, so Start-time readers always find the tables filled. The guard checks that both lists hold exactly eight entries. If they do, the method returns. Otherwise both lists are cleared and rebuilt. That also covers a half-filled state, for example if an exception leaves startpos at 8 and path at 0. Rebuilding only one list would risk the two falling out of step by index, and the whole design depends on index 0 being a placeholder in both. I considered clearing and rebuilding on every Awake instead. I prefer returning early because a ball may already hold a reference to a path array, and there is no reason to swap the arrays under it. Start then has nothing left to do, so I drop it. The file's header comment says the tables are built in Start, and that is now false, so I reword it. The comment in Start about appending goes away along with the behaviour it describes.

Take two loads of the same scene. Today startpos.Count goes 8, then 16, and path does the same. Entry 8 is a second copy of the placeholder at (0,0,3), and entry 9 repeats column 1 at (-6,26.5,3). With the guard, the second Awake sees 8 and 8 and returns, so both counts stay 8. If mycontrol's Start runs before this component's Start, startpos[1] throws today. After the change it returns (-6,26.5,3), because Awake has already run.

A play-mode test should load the scene twice and assert that both counts are 8. It should also fill path with a single dummy entry before Awake and check that both lists come back at 8 with path[1] equal to the column 1 drop. Callers see no difference except that the tables are available earlier and never grow past eight entries.

@@ -1,5 +1,7 @@
 /*
- * Builds two static tables in Start, indexed by column number: startpos holds each column's spawn
+ * Builds two static tables once, in Awake so they are ready before any Start reads them, and keeps
+ * them at one entry per column across scene reloads and extra instances. Both are indexed by
+ * column number: startpos holds each column's spawn
  * point, and path holds a two-point vertical drop from y 26.5 to y 13 that ball follows as its
  * movement path.
  */
@@ -90,10 +92,18 @@
 
 
 		// Use this for initialization
-		void Start () 
+		void Awake ()
 		{
-			// Both lists are static and only appended to, so a further call adds entries after
-			// index 7 and leaves earlier indices unchanged.
+			// Both lists are static, so they outlive this component: a scene reload or a second
+			// ball_configure would otherwise append a fresh set after index 7 every time.
+			// Index 0 plus columns 1 to 7 gives 8 entries in each list when they are complete.
+			if(startpos.Count==8&&path.Count==8)
+			{
+				return;
+			}
+			// Anything else is a partial or stale fill; rebuild both so indices stay aligned.
+			startpos.Clear();
+			path.Clear();
 			createstartpos();
 			createpath();
 		}
